The start argument template for the linked program can only be filled with page paths (%f) and index file paths (%i). A program that wants to be pointed at the folder holding the pages cannot be configured at all. Please support %d in the template, giving each folder that contains pages once, quoted like the other paths, with drive roots arriving intact. A template that uses only %d should not also get the page list tacked on. Paths that happen to contain %f, %i or %d themselves must reach the program unaltered. A literal %d in an existing template will now be filled.

The template passed to Start understands two placeholders today. If it contains %f or %i, those are replaced with the page paths and the index paths, and otherwise the page paths are appended after a space. Nothing expresses "the folder these pages are in", although the page paths already carry that information. Viewers and import tools that take a directory rather than a file list therefore can't be driven by configuration alone.

Concretely, take the template -dir %d with pages C:\scan\a.tif and C:\scan\b.tif. Neither known placeholder is present, so the present code takes the fallback and produces -dir %d "C:\scan\a.tif" "C:\scan\b.tif". The program gets a meaningless %d and two files it didn't ask for. With the new lines the same input gives -dir "C:\scan". For that, the condition has to recognise %d as well, so that a template with only %d stays out of the fallback.

The obvious way is a third Replace call beside the two existing ones, but that chain has a flaw which a third link would make worse. Each Replace after the first works on text into which paths have already been inserted. With -open %f -index %i, a page C:\lot%i\a.tif and an index file C:\idx\x.csv, the first call inserts the page path. The second then finds the %i inside that path and yields -open "C:\lot"C:\idx\x.csv"\a.tif" -index "C:\idx\x.csv". Adding %d to the chain would break any page path containing %d, even for templates that work fine now, and reordering the calls only moves the problem to another placeholder.

So I fill the template in one pass, with Regex.Replace over %[fid] and a delegate that picks the value for each match. Inserted text is never scanned again, and the example above comes out as -open "C:\lot%i\a.tif" -index "C:\idx\x.csv". Using a delegate rather than a replacement string also matters: a dollar sign in a path would have special meaning in a replacement pattern, while a delegate's result is taken literally. The pattern is case-sensitive, as the Contains and Replace calls are, so %F and %I remain ordinary text.

The folders come from Path.GetDirectoryName applied to each page path, kept in order of first appearance with repeats dropped. This is string work only and doesn't touch the disk, which suits pages that may not have been written yet. A bare file name has no folder part, so it contributes nothing, and if no page has a folder, %d becomes empty. Comparison is by exact text, so two spellings of one folder that differ only in letter case both appear. I accept that rather than guess how the target file system treats case.

Drive roots need care. For D:\a.tif the folder is D:\, and quoting that plainly gives "D:\", where the usual Windows argument parsing reads the backslash and quote as an escaped quote and swallows whatever follows. I double a trailing backslash, so the command line holds "D:\\" and the program receives D:\. Other folders come back from GetDirectoryName without a trailing separator and are unaffected.

There is one compatibility cost: a template that contains %d today passes it through literally, and from now on it is filled, even inside a longer word such as %date. That follows from the request, and it is the same treatment %f and %i already get. Callers run Init, Add and then Start with a program path and a template, and the signature of Start stays as it is, so they need no change. I also list the three placeholders in the parameter comment on Start, since whoever writes a template needs to know them.

Tests should pin the two-page example giving a single folder, pages from two folders giving both in order, a page in a drive root, and a bare file name. They should also check the C:\lot%i page path, a template mixing all three placeholders, and a template without any placeholder, which must still get the page paths appended. GetStartArguments is private, so the simplest check is probably to launch a small program that writes out the arguments it receives.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using TELDANEX.AlnoRix.Capture.API.Util;
 using System.Reflection;
 
@@ -103,7 +105,7 @@
         /// 実身保存指定のアプリケーションを起動する
         /// </summary>
         /// <param name="programPath">起動するアプリケーションのフルパス</param>
-        /// <param name="arguments">起動引数</param>
+        /// <param name="arguments">起動引数（%f:ページ、%i:インデックスファイル、%d:ページの格納フォルダ）</param>
         public void Start(string programPath, string arguments)
         {
             try
@@ -141,12 +143,25 @@
         /// <returns></returns>
         private string GetStartArguments(string arguments, string[] savePages, string[] indexFiles)
         {
-            // Placeholder mode: %f becomes the page paths and %i the index paths. For example,
-            // -open %f with pages a.tif and b.tif becomes -open "a.tif" "b.tif".
-            if (arguments.Contains("%f") || arguments.Contains("%i"))
-            {
-                arguments = arguments.Replace("%f", this.ArrayToString(savePages));
-                arguments = arguments.Replace("%i", this.ArrayToString(indexFiles));
+            // Placeholder mode: %f becomes the page paths, %i the index paths and %d the folders
+            // of the pages. For example, -open %f with pages a.tif and b.tif becomes
+            // -open "a.tif" "b.tif".
+            if (arguments.Contains("%f") || arguments.Contains("%i") || arguments.Contains("%d"))
+            {
+                // All placeholders are filled in a single pass, so a path that itself contains
+                // %f, %i or %d is passed as it is.
+                arguments = Regex.Replace(arguments, "%[fid]", delegate(Match match)
+                {
+                    switch (match.Value)
+                    {
+                        case "%f":
+                            return this.ArrayToString(savePages);
+                        case "%i":
+                            return this.ArrayToString(indexFiles);
+                        default:
+                            return this.ArrayToString(this.GetPageFolders(savePages));
+                    }
+                });
             }
             else
             {
@@ -156,6 +171,31 @@
                 arguments += string.Format(" {0}", this.ArrayToString(savePages));
             }
             return arguments;
+        }
+
+        /// <summary>
+        /// 保存予定ページの格納フォルダを重複なしで取得
+        /// </summary>
+        /// <param name="savePages">保存予定ページパスリスト</param>
+        /// <returns></returns>
+        private string[] GetPageFolders(string[] savePages)
+        {
+            List<string> folderList = new List<string>();
+            foreach (string savePage in savePages)
+            {
+                string folder = Path.GetDirectoryName(savePage);
+                // A drive root such as C:\ ends with a backslash, which would escape the closing
+                // quote on the command line, so it is doubled.
+                if (folder != null && folder.EndsWith("\\", StringComparison.Ordinal))
+                {
+                    folder += "\\";
+                }
+                if (!string.IsNullOrEmpty(folder) && folderList.IndexOf(folder) < 0)
+                {
+                    folderList.Add(folder);
+                }
+            }
+            return folderList.ToArray();
         }
 
         /// <summary>
